Confirming a skill or an item in the card battle accepts targets that make no sense. A skill can be confirmed with nothing selected on the side it acts on, and it can end up aimed at cards on the wrong side. The target count is worked out but never checked. An item can be confirmed on an empty slot, which breaks the coroutine after the item is already spent. It can also be confirmed on a dead ally even when the item cannot revive. Both confirmations should only go through with valid targets, and otherwise show the existing "select at least one card" warning.

Two paths turn a player's choice into a committed action: `acceptSkill` and the `acceptItem` coroutine. Both read the `selectAlly1..3` flags (`acceptSkill` also reads `selectEnemy1..3`), build a list of target codes, mark the acting character as done and move the battle forward. Only one of them checks what was selected, and neither checks enough.

In `acceptSkill` the method first branches on `index`. For the chosen slot it clears the matching `targetsP1`, `targetsP2` or `targetsP3` list, sets `selectSkillAllyN` to true, shows the ally status and stores the skill. It then adds every selected code, allies and enemies alike, to that slot's target list. After that it computes `selectTargetsCount`, counting only allies when `cardSkill.ally` is true and only enemies otherwise. Nothing ever reads that count. The method goes on to reset selection and the camera and, if all three slots are settled, switches to the order phase. The unused count shows what was meant: the skill should require targets on its own side. The check was never written.

The result has two faults. An enemy-targeting skill confirmed with no enemy selected is still recorded, so the character loses the turn to an action with no target. And because the lists take both sides, any ally flag left set during an enemy skill (or the reverse) puts a wrong-side code into the skill's targets. Those codes probably get resolved later when the turn is played.

`acceptItem` does have a guard. It requires `item.targets >= 1 && countTargets >= item.targets` and otherwise calls `showMessage("ADVERTENCIA", "Debe seleccionar minimo una carta!.")`. But `countTargets` is just the number of raised ally flags. It does not ask whether a card sits in that slot or whether it is alive. Inside the loop, `cardEntity` stays null when the matching `cardEntityPn` is null. The first effect that touches it, `cardEntity.getMaxLife()` or `cardEntity.isDead()`, throws. By then the coroutine has already marked the actor as done and called `Utils.saveDataFile` with the item code, which probably spends the item. It has also reloaded the inventory and destroyed the confirm panel. The exception ends the coroutine, so the phase never returns to skill selection and the camera stays on the target.

A dead ally is the second hole. For an item without `revive`, the loop still runs `heal` and `recoverEnergy` on a dead card and refreshes its bars. The `item.revive && cardEntity.isDead()` branch is skipped, so the card stays dead but shows restored life. That target should not count as valid at all.

The common goal is that an action is committed only when its targets are valid. When they are not, the player gets the warning the item path already uses and keeps the confirm panel. For skills, that means collecting targets before anything is marked. I pick ally or enemy codes according to `cardSkill.ally`, the same rule the unused count applied. If that list is empty I show the warning and return before `selectSkillAllyN`, `usedCardSkillPn` or the target list change. Each slot branch then copies the one validated list instead of repeating six flag checks. The separate count after the branches goes away, since the list's size replaces it.

I considered keeping the per-slot lists as they are and only turning `selectTargetsCount` into a guard. That would need the count moved above the branches anyway, so nothing is marked before the check. It would also leave wrong-side codes in the lists, which is the other half of the fault. Building one side-filtered list and using it both for the check and for filling `targetsPn` removes both faults and the repetition. I copy with a `foreach` and `Add` rather than `AddRange`, because `Add` and `Clear` are the only members of those lists this code already relies on.

For items I make the same shift. A flag counts only if the slot holds a card, and that card is either alive or the item has `revive`. A small helper taking the entity and the item answers this, and it is applied to each of the three ally flags while `listTargets` is built. `countTargets` then becomes `listTargets.Count` instead of a second run of the same three flag tests. The existing `item.targets` comparison stays as written, so an item that needs two targets still needs two valid ones. With fewer, it falls into the existing warning branch before anything is saved or destroyed.

Revive items stay allowed on living cards. The present code lets such an item heal a living ally and only revives when the card is dead, so I keep that. The null check inside the loop becomes redundant but harmless, and I leave it alone.

Example one: an enemy-targeting skill for slot 1, with no enemy selected and `selectAlly1` still raised. Today `targetsP1` becomes `["p1"]`, `selectSkillAlly1` is true, the ignored count is 0, and the character is locked into attacking its own side. With the change the enemy-side list is empty, the warning appears, `targetsP1` and `selectSkillAlly1` are untouched, and the confirm panel stays open. If instead `selectEnemy2` is raised along with a stray ally flag, today's list is `["p1", "e2"]`; afterwards it is `["e2"]`.

Example two: an item with `targets` equal to 1 and `recover_life` above zero, confirmed with only ally 2 selected while `cardEntityP2` is null. Today `countTargets` is 1 and the check passes. The item is saved away, the panel is destroyed, and then `cardEntity.getMaxLife()` throws on null. With the change `listTargets` is empty, `countTargets` is 0, and the warning shows with nothing spent. If ally 2 exists but is dead and the item lacks `revive`, the outcome is the same warning. Today that dead card would be healed without coming back.

Other effects: the skill warning reuses the existing title and text, so no new message is added. `pnlConfirmSkill` is only destroyed on success, as `pnlConfirmItem` already is on the item path. The success path of both methods is otherwise unchanged: the same selection reset, camera change, phase change and order-phase condition run as before. Callers such as the skill panel still call `acceptSkill(index, cardSkill)` and `confirmItem(index, itemInventory)` with the same signatures.

Tests should pin down four things. A skill confirmed with nothing on its own side leaves `selectSkillAllyN` false and its target list unchanged. A skill's target list never holds codes from the opposite side. An item aimed only at an empty or dead slot, with no revive, is not consumed and produces the warning. A revive item on a dead ally still revives it.

@@ -61,14 +61,11 @@
     private IEnumerator acceptItem(int index, Item item)
     {
         var listTargets = new List<string>();
-        if (selectAlly1) listTargets.Add("p1");
-        if (selectAlly2) listTargets.Add("p2");
-        if (selectAlly3) listTargets.Add("p3");
-
-        var countTargets = 0;
-        if (selectAlly1) countTargets++;
-        if (selectAlly2) countTargets++;
-        if (selectAlly3) countTargets++;
+        if (selectAlly1 && isValidItemTarget(cardEntityP1, item)) listTargets.Add("p1");
+        if (selectAlly2 && isValidItemTarget(cardEntityP2, item)) listTargets.Add("p2");
+        if (selectAlly3 && isValidItemTarget(cardEntityP3, item)) listTargets.Add("p3");
+
+        var countTargets = listTargets.Count;
 
         if (item.targets >= 1 && countTargets >= item.targets)
         {
@@ -257,20 +254,40 @@
         selectAlly3 = false;
     }
 
+    private bool isValidItemTarget(CardEntity cardEntity, Item item)
+    {
+        return cardEntity != null && (item.revive || !cardEntity.isDead());
+    }
+
     private void acceptSkill(int index, CardSkill cardSkill)
     {
+        var selectedTargets = new List<string>();
+        if (cardSkill.ally)
+        {
+            if (selectAlly1) selectedTargets.Add("p1");
+            if (selectAlly2) selectedTargets.Add("p2");
+            if (selectAlly3) selectedTargets.Add("p3");
+        }
+        else
+        {
+            if (selectEnemy1) selectedTargets.Add("e1");
+            if (selectEnemy2) selectedTargets.Add("e2");
+            if (selectEnemy3) selectedTargets.Add("e3");
+        }
+
+        if (selectedTargets.Count < 1)
+        {
+            showMessage("ADVERTENCIA", "Debe seleccionar minimo una carta!.");
+            return;
+        }
+
         if (index == 1)
         {
             targetsP1.Clear();
             selectSkillAlly1 = true;
             showAllyStatus(cardEntityP1, cubeCardPlayer1, 1);
             usedCardSkillP1 = cardSkill;
-            if (selectAlly1) targetsP1.Add("p1");
-            if (selectAlly2) targetsP1.Add("p2");
-            if (selectAlly3) targetsP1.Add("p3");
-            if (selectEnemy1) targetsP1.Add("e1");
-            if (selectEnemy2) targetsP1.Add("e2");
-            if (selectEnemy3) targetsP1.Add("e3");
+            foreach (var target in selectedTargets) targetsP1.Add(target);
         }
         else if (index == 2)
         {
@@ -278,12 +295,7 @@
             selectSkillAlly2 = true;
             showAllyStatus(cardEntityP2, cubeCardPlayer2, 2);
             usedCardSkillP2 = cardSkill;
-            if (selectAlly1) targetsP2.Add("p1");
-            if (selectAlly2) targetsP2.Add("p2");
-            if (selectAlly3) targetsP2.Add("p3");
-            if (selectEnemy1) targetsP2.Add("e1");
-            if (selectEnemy2) targetsP2.Add("e2");
-            if (selectEnemy3) targetsP2.Add("e3");
+            foreach (var target in selectedTargets) targetsP2.Add(target);
         }
         else if (index == 3)
         {
@@ -291,26 +303,7 @@
             selectSkillAlly3 = true;
             showAllyStatus(cardEntityP3, cubeCardPlayer3, 3);
             usedCardSkillP3 = cardSkill;
-            if (selectAlly1) targetsP3.Add("p1");
-            if (selectAlly2) targetsP3.Add("p2");
-            if (selectAlly3) targetsP3.Add("p3");
-            if (selectEnemy1) targetsP3.Add("e1");
-            if (selectEnemy2) targetsP3.Add("e2");
-            if (selectEnemy3) targetsP3.Add("e3");
-        }
-
-        var selectTargetsCount = 0;
-        if (cardSkill.ally)
-        {
-            if (selectAlly1) selectTargetsCount++;
-            if (selectAlly2) selectTargetsCount++;
-            if (selectAlly3) selectTargetsCount++;
-        }
-        else
-        {
-            if (selectEnemy1) selectTargetsCount++;
-            if (selectEnemy2) selectTargetsCount++;
-            if (selectEnemy3) selectTargetsCount++;
+            foreach (var target in selectedTargets) targetsP3.Add(target);
         }
 
         selectAllies = true;
